The location-specific section of the invoice preferences always shows every location. An account with many locations gets a long run of entries under the header, and there is no way to fold it away to reach whatever comes after it.

Tapping the header row should hide the entries, and tapping it again should bring them back. A plus or minus mark at the end of the header should show the current state. The section starts open, as it does today. Pages should be able to set and follow the state through a two-way bindable property called IsListExpanded.

Today the view adds a header label, a separator, a stack layout and a closing separator, and nothing in that sequence can change afterwards. The stack layout takes its items from LocationSpecificInvoicePreferences through BindableLayout and is added with no condition on its visibility. The header is a label with an automation id and a translated text, and it reacts to nothing. So the number of entries in the section is set entirely by the number of locations, and the user has no say in it.

The need is for one piece of state that belongs to the view itself: whether the list is open. I make it a bindable property, IsListExpanded, with true as its default, so a page that never mentions it opens with the entries showing as now. A private bool would be enough for the tap alone, but then a page could neither start with the section closed nor remember the choice in its view model.

The binding mode matters here. The tap writes to the property from inside the view, so with a one-way default the page's view model would never learn of the change, and its own value would drift from what is on screen. Declaring the property with BindingMode.TwoWay sends the tap back to the source without each page having to ask for it.

For the effect of the state I prefer bindings over a property-changed callback that pokes at controls. A callback would need the layout, the separator and the mark kept as fields, plus a first call to set the mark's text, and it would have to cope with the property being set before those controls exist. With bindings whose source is the view, each control picks up the current value when it is built and follows it from then on. The code already wires the item source with SetBinding, so this fits its style. The source has to be given explicitly, because the inherited binding context is the page's data and not this view.

I also consider emptying the item source on collapse, and reject it. That would throw away the templated children and build them again on each expansion, and anything the user has opened or typed inside an entry would probably be lost. Setting IsVisible to false leaves the children in place, so opening the section again shows the same ones. It also leaves the LocationSpecificInvoicePreferences binding untouched, so items that arrive while the section is closed still get their entries.

The header needs somewhere to put the mark. Laying it over the label would be shorter, but a long translation could run underneath it. Instead I put both in a small inner grid with a star column for the label and an auto column for the mark, so the text keeps to its own column. The tap recognizer sits on that inner grid, which makes the mark and the text one target. The header label keeps its automation id and its translation key. If HeaderLabel paints a background of its own, that background will stop short of the mark, and this still has to be checked on a device.

Take an account with thirty locations. At present all thirty entries are on screen and a tap on the header does nothing. With the new behaviour the section opens with IsListExpanded at true, a minus sign in the mark and the same thirty entries. One tap turns the property to false, the mark becomes a plus, and the stack layout is hidden with its thirty children still in it. A second tap returns to the first state. If a page binds the property to a value of false, the section starts closed with the plus showing, and the first tap writes true back to that source.

The closing separator has to follow the same state. If it stayed visible, a closed section would show two lines with nothing between them, and on a page that stretches this grid the second line might sit far below the first. Hiding it leaves the header row and the first separator, which reads as a closed section. The comment at the top describes the layout, so it has to mention the mark and the tap as well.

A test should pin the default first: a new view has IsListExpanded at true, with the layout and the closing separator visible and the minus sign in the mark. It should then set the property to false and check that both are hidden, that the mark reads plus and that the number of children in the layout is unchanged. A third case should bind the property to a view model, change it on the view and expect the new value in the source. The tap itself is best covered by a UI test that finds the mark by its automation id.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-row grid in code: a translated header, a separator, a stack layout that repeats
- * ContentItemTemplate over the bound LocationSpecificInvoicePreferences, then a closing separator.
+ * Builds a four-row grid in code: a translated header with an expand indicator, a separator, a stack
+ * layout that repeats ContentItemTemplate over the bound LocationSpecificInvoicePreferences, then a
+ * closing separator. Tapping the header row hides or shows the stack layout and the closing separator.
  */
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.Converters;
@@ -14,7 +15,26 @@
 {
     public sealed partial class LocationSpecificPreferencesView : Grid
     {
+        /// <summary>
+        /// Two-way by default, because tapping the header row changes the value from inside the view.
+        /// </summary>
+        public static readonly BindableProperty IsListExpandedProperty = BindableProperty.Create(
+            nameof(IsListExpanded),
+            typeof(bool),
+            typeof(LocationSpecificPreferencesView),
+            true,
+            BindingMode.TwoWay);
+
         private Grid LocationSpecificPreferences;
+
+        /// <summary>
+        /// Whether the location entries below the header are shown.
+        /// </summary>
+        public bool IsListExpanded
+        {
+            get => (bool)GetValue(IsListExpandedProperty);
+            set => SetValue(IsListExpandedProperty, value);
+        }
 
         public LocationSpecificPreferencesView()
         {
@@ -64,7 +84,29 @@
             var translateExtension = new StaticTranslateExtension();
             translateExtension.Key = "ACCOUNT.INVOICE_PREFERENCES.LOCATION_SPECIFIC";
             _LocationSpecificPreferencesLabel.Text = (string)((IMarkupExtension)translateExtension).ProvideValue(null);
-            Children.Add(_LocationSpecificPreferencesLabel);
+
+            var _ExpandIndicator = new Label();
+            Grid.SetColumn(_ExpandIndicator, 1);
+            _ExpandIndicator.AutomationId = "LocationSpecificPreferencesExpandIndicator";
+            _ExpandIndicator.Margin = new Thickness(12d, 0d);
+            _ExpandIndicator.VerticalOptions = LayoutOptions.Center;
+            var indicatorConverter = new BoolToObjectConverter();
+            indicatorConverter.TrueObject = "\u2212"; // minus sign
+            indicatorConverter.FalseObject = "+";
+            _ExpandIndicator.SetBinding(Label.TextProperty, new Binding(nameof(IsListExpanded), converter: indicatorConverter, source: this));
+
+            // The label and the indicator share one row, so that a tap on either toggles the list.
+            var _HeaderRow = new Grid();
+            Grid.SetRow(_HeaderRow, 0);
+            _HeaderRow.ColumnSpacing = 0d;
+            _HeaderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _HeaderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _HeaderRow.Children.Add(_LocationSpecificPreferencesLabel);
+            _HeaderRow.Children.Add(_ExpandIndicator);
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => IsListExpanded = !IsListExpanded;
+            _HeaderRow.GestureRecognizers.Add(tapRecognizer);
+            Children.Add(_HeaderRow);
 
             var _Separator1 = new HorizontalSeparator();
             Grid.SetRow(_Separator1, 1);
@@ -74,10 +116,12 @@
             Grid.SetRow(_locationSpecificInvoicePreferencesLayout, 2);
             BindableLayout.SetItemTemplate(_locationSpecificInvoicePreferencesLayout, (DataTemplate)Resources["ContentItemTemplate"]);
             _locationSpecificInvoicePreferencesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("LocationSpecificInvoicePreferences"));
+            _locationSpecificInvoicePreferencesLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsListExpanded), source: this));
             Children.Add(_locationSpecificInvoicePreferencesLayout);
 
             var _Separator2 = new HorizontalSeparator();
             Grid.SetRow(_Separator2, 3);
+            _Separator2.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsListExpanded), source: this));
             Children.Add(_Separator2);
         }
     }
